The lift only reacts to a body landing on it. A body that stays on the platform through the drop is never lifted again, and one that lands while a cycle is running is ignored for good unless it leaves and comes back. Let a level opt in to lifting such a body repeatedly until it goes, with an adjustable rest at the bottom between cycles that also applies from the start of play. Each repeat should sound like an ordinary cycle, and fixed scenery touching the platform must not cause repeats. Lifts that do not opt in must behave as today.

A cycle has exactly one way to begin at present. `OnCollisionEnter` checks that `isWaiting` is false, that the body is not on layer 8, 10 or 12, and that it sits above the lift's local height, then sets `isWaiting`, clears `isSounding` and stamps `offsetTime`. Unity sends that message when contact begins, not while contact lasts, so everything hangs on the moment of landing.

That leaves two gaps. A body that rides the platform up and stays in contact all the way down produces no new contact, so the lift sits at the bottom with the body on it and does nothing more. A body that arrives while `isWaiting` is true fails the first condition, and nothing remembers it once the cycle ends. Whether a rider gets a second lift therefore depends on whether it happens to lose contact for an instant during the drop, which is not something a level designer can plan around.

Numbers make it concrete. The game scene sets `delayTime` to 0.2 and `waitTime` to 1. A body landing at time 10 starts a cycle that ends on the first physics step where the timer exceeds 1.2, so just after 11.2. If the body stays put, the present lines never start another cycle. If a second body lands at 10.5, its only `OnCollisionEnter` arrives while `isWaiting` is true and is wasted, so it also waits for ever.

I want this to be a choice per lift, because existing levels may well rely on a lift that fires once and rests. A public `repeatWhileOccupied`, false by default, fits how the other settings are exposed. The scene code that fills in the force, times and clips has no reason to set it, so it keeps compiling and gets the lift it gets today.

The repeat needs a rest before it. Without one, the cycle could end and a new one begin within the same physics step, and the platform would hardly receive the downward push that brings it back. So I add `repeatPause`, in seconds, defaulting to 1. It is measured from a new `restStartTime`, stamped at the spot where `isWaiting` clears. A value of zero or less simply means no rest, since the elapsed time is never negative; that is legal, if rarely useful, and the comment on the field says the rest should be long enough for the drop.

To notice that a body is still there I use `OnCollisionStay`. The alternative is counting bodies in on enter and out on exit, but such a count can go wrong when a body is destroyed or disabled while touching the platform, and it has to decide what to do with bodies that only qualify later. Asking on each physics step whether a qualifying contact exists keeps no state that can go stale. A body that leaves stops producing the message, and the repeats stop with it, though a cycle already under way runs to its end.

With the option on and the default rest, the first example changes as follows. The cycle ends just after 11.2, the stay message finds less than one second elapsed until about 12.2, and then a new cycle starts. Its upward push begins about 0.2 later and the cycle finishes around 13.4, after which the pattern goes on. The second body, the one that lands at 10.5, is picked up by the same start at about 12.2. With the option off, the stay handler returns on its first line and both examples play out as they do now.

Both handlers must agree on who counts as a rider, so the layer and height tests move into `CanTrigger`, and the three assignments into `StartCycle`. The height comparison keeps its negated form, so a body exactly level with the lift is still refused. Since `StartCycle` clears `isSounding` for repeats as well, the up sound is armed again each time, and the down sound follows at the cycle's end. Sound recording sits beside that playback, so repeats should be recorded in the same way as ordinary cycles.

Persistent contact brings a hazard that landing does not have. A wall or guide rail that touches the platform and has its origin above the lift's height can start one cycle today, which is harmless enough. In a stay handler it would qualify for ever and keep the lift pumping with nobody on it. Fixed scenery normally has no rigidbody, so repeats require `collision.rigidbody` to be present. I leave the landing path without that condition, because adding it there would change what existing levels do.

The time before play needs care too. `Update` keeps the body kinematic until `isPlayStarted` is true, and contacts may already exist by then. The stay handler therefore ignores everything until play starts, and it returns during replay just as the landing handler does. I also have `Update` keep setting `restStartTime` to the current time while play has not started. Otherwise a body placed on the platform beforehand could be lifted on the first step of play, because the stamp would be old or still zero. With this, the rest is counted from the start of play.

A fresh landing during the rest still starts a cycle at once, as it does now. I considered holding it back until `repeatPause` has passed, but that would make the option slow down the ordinary reaction to a landing, which nobody asks for. The rest governs repeats only, and the comment on the field is worded that way.

One thing to check in the engine is sleeping bodies, since Unity does not send stay messages for them. The lift is pushed down while it is idle, and adding force wakes a body, so it should remain awake through the rest. The other cost is that every lift now receives the stay message even with the option off, but that amounts to one boolean test per contact and step.

A test should pin down the default first: with the option off, a body that stays on the platform gets exactly one cycle. With it on, the same body gets a second cycle no sooner than `repeatPause` after the first one ends, and none after it has been taken away. Further cases worth having are a body landing in mid-cycle, a collider without a rigidbody touching the platform, a body on layer 8, and a body resting there before play starts. The header comment also has to mention the second way a cycle can begin and the new duty of `Update`, or it would mislead the next reader.

@@ -1,9 +1,12 @@
 /*
  * Raises a platform on a ConfigurableJoint for a while after a body lands on it, then lets it drop
- * back. OnCollisionEnter starts a cycle. FixedUpdate pushes up with pushForce from delayTime until
+ * back. OnCollisionEnter starts a cycle. With repeatWhileOccupied set, OnCollisionStay starts
+ * another one for a body that is still on the platform, once repeatPause seconds have passed since
+ * the last cycle ended. FixedUpdate pushes up with pushForce from delayTime until
  * delayTime plus waitTime, and pushes down at all other times. It plays the up sound once per
  * cycle and the down sound when the cycle ends, and in the Game scene records them as indices 0
- * and 1. Update keeps the body kinematic before play and rescales force and joint limit as the
+ * and 1. Update keeps the body kinematic before play, holds the repeat pause at its beginning until
+ * play starts, and rescales force and joint limit as the
  * grandparent's x scale crosses 90.
  */
 using UnityEngine;
@@ -15,6 +18,13 @@
 	public float delayTime;
 	public float waitTime;
 
+	// When off, only a landing starts a cycle. When on, a body that stays on the platform is lifted
+	// again and again until it leaves.
+	public bool repeatWhileOccupied = false;
+	// Seconds of rest before a repeat, counted from the end of the last cycle. It should be long
+	// enough for the platform to drop back. A new landing does not wait for it.
+	public float repeatPause = 1;
+
 	public AudioClip upListSound;
 	public AudioClip downLiftSound;
 
@@ -22,6 +32,7 @@
 	private float timer;
 	private float offsetTime;
 	private float innerTime;
+	private float restStartTime;
 	
 	private ConfigurableJoint myJoint;
 	private Rigidbody myRigidbody;
@@ -55,6 +66,9 @@
 		myRigidbody.isKinematic = !GUISettingss.isPlayStarted;
 	
 		if(GUISettingss.isPlayStarted) return;
+		
+		// A body that already rests on the platform waits the whole repeatPause after play starts.
+		restStartTime = Time.time;
 			
 		if (transform.parent.parent.localScale.x < 90 && isBig) {
 			myJoint.anchor = new Vector3(0.0f, 1.025001f, 0.0f);
@@ -100,6 +114,7 @@
 			// This runs once per cycle, because isWaiting clears in the same step.
 			if(timer%60f > delayTime + waitTime) {
 				isWaiting = false;
+				restStartTime = Time.time;
 				
 				myAudio.PlayOneShot(downLiftSound, GUISettingss.volumeFX);
 				if (isInGame && GUISettingss.isCameraReady) 
@@ -111,17 +126,39 @@
 	public void OnCollisionEnter(Collision collision) {
 		if(GUISettingss.isOnReplay) return;
 		
-		// Bodies on layers 8, 10 and 12 never trigger the lift, and a new cycle cannot start until
-		// the current one ends.
-		if (!isWaiting && collision.gameObject.layer!=8 && collision.gameObject.layer!=10 
-						&& collision.gameObject.layer!=12) {
-			
-			// Only bodies above the lift's local height (both taken in its parent) trigger it.
-			if (!(transform.parent.InverseTransformPoint(collision.gameObject.transform.position).y <= transform.localPosition.y)) {
-				isWaiting = true;
-				isSounding = false;
-				offsetTime = Time.time;
-			}
+		// A new cycle cannot start until the current one ends.
+		if (!isWaiting && CanTrigger(collision)) {
+			StartCycle();
 		}
 	}
+	
+	// A body that never leaves the platform causes no new OnCollisionEnter, so repeats start here.
+	public void OnCollisionStay(Collision collision) {
+		if(!repeatWhileOccupied || isWaiting) return;
+		if(GUISettingss.isOnReplay || !GUISettingss.isPlayStarted) return;
+		
+		// Fixed scenery has no rigidbody. It never leaves the platform, so it would keep the lift
+		// cycling for ever.
+		if(collision.rigidbody == null) return;
+		
+		if (Time.time-restStartTime >= repeatPause && CanTrigger(collision)) {
+			StartCycle();
+		}
+	}
+	
+	private bool CanTrigger(Collision collision) {
+		// Bodies on layers 8, 10 and 12 never trigger the lift.
+		int layer = collision.gameObject.layer;
+		if(layer==8 || layer==10 || layer==12) return false;
+		
+		// Only bodies above the lift's local height (both taken in its parent) trigger it.
+		float bodyHeight = transform.parent.InverseTransformPoint(collision.gameObject.transform.position).y;
+		return !(bodyHeight <= transform.localPosition.y);
+	}
+	
+	private void StartCycle() {
+		isWaiting = true;
+		isSounding = false;
+		offsetTime = Time.time;
+	}
 }
